Saving user data is not safe against failure. The existing file is truncated and rewritten in place, so if the app is killed, the device loses power or the disk fills part-way through, the last good save is destroyed. On the next load, decompression fails and the user gets nothing back. A save to a missing path that then throws still leaves an empty file behind.

Saving should leave the previous file intact until the complete new contents are on disk. A failed save should leave behind neither a truncated target nor stray files. Loading, the stored format and the existing "unwritable path does nothing" behaviour must stay as they are.

Today `SaveData` does two things. It asks `CanWriteToFile` whether the path is writable, then calls `File.WriteAllBytes(filePath, GetUserDataBytes(userData))`. `WriteAllBytes` opens the target with truncation and writes the compressed payload into it. Between the truncation and the final byte, the only copy of the user's data is a partial file. On a phone, the process can be killed at any moment, and a full disk makes the write throw after the truncation has already happened.

In both cases the next `LoadData` reads a truncated deflate stream. `DecompressData` swallows the failure and returns an empty array. Reading the version from that empty array ends early, and the `EndOfStreamException` is absorbed, so the caller gets null. Silent loss of the save is exactly what the loader is built to hide, which is why it has to be prevented on the writing side.

There is a smaller wart in the check itself. When the file is missing, `CanWriteToFile` probes writability by calling `File.Create`, which leaves an empty file on disk. The comment in `SaveData` already admits the consequence: if `GetUserDataBytes` then throws, the empty file stays. Take a missing path and a null `userData`. Today the check creates a zero-byte file, then `userData.Version` throws a `NullReferenceException` out of `SaveData`, and the zero-byte file is left behind. Loading it gives null, but the probe has still changed the disk.

The fix I want is the usual write-then-swap scheme. The payload goes into a staging file next to the target. It is flushed to disk, and only then does it take the target's place. For an existing target I use `File.Replace` with no backup, which swaps the file in one operation and keeps the target's attributes. For a missing target, a plain `File.Move` of the staging file does the job. The staging path is the target path plus a fixed extension held in a private constant. Keeping it in the same directory means the final rename never crosses volumes, and a crash leaves an obviously named leftover rather than a half-written save.

I considered keeping `WriteAllBytes` and writing a backup copy first. That needs restore logic in `LoadData`, which changes what loading returns: a file that loads as null today could suddenly load the backup's data. It also still writes the target in place. The staging approach keeps `LoadData` and everything under it exactly as it is, and never touches the target until the new bytes are complete.

The ordering inside `SaveData` matters for keeping current behaviour. Today the writability check runs before `GetUserDataBytes`, so an unwritable path with a null `userData` does nothing and throws nothing. I keep that order. `CanWriteToFile` runs first, then the staging file is opened, and only after that is `GetUserDataBytes` called, inside the staging `using` block or in the in-place fallback.

Opening the staging file becomes the real probe of whether the directory accepts new files. `OpenStagingFile` swallows any failure and returns null, which `SaveData` treats like a failed check. A `try`/`finally` with a `committed` flag deletes the staging file whenever the swap did not complete, whether a converter threw, the write hit a full disk or the replace itself failed. Those exceptions still propagate to the caller, just as an exception from `WriteAllBytes` or `GetUserDataBytes` does today. Deleting the leftover goes through a helper that ignores its own failures, because `FileMode.Create` on the next save truncates any stale staging file anyway.

`CanWriteToFile` has to stop creating the file. For a missing target it now resolves the full path. It reports true only if that path is not itself a directory and its parent directory exists. Everything else about it stays: an existing file is still opened with `FileMode.Open` and write access without truncation, and every exception is still swallowed and reported as false.

The edge cases of the old probe come out the same. A null or empty path makes `Path.GetFullPath` throw, which is caught, so the result is false and nothing happens. Previously `File.Create` threw there, with the same outcome. A path whose parent directory is missing gives false, as `File.Create` did with its `DirectoryNotFoundException`. A path naming an existing directory gives false, where `File.Create` used to throw an access error. Without that explicit directory test, the staging file would be written next to the directory and the final move would throw, so the test is needed.

One case would otherwise regress. An existing file can be writable while its directory refuses new files. Under the present lines that save succeeds, because it writes in place. With staging alone it would silently do nothing. So when `OpenStagingFile` returns null but the target exists, I fall back to the old in-place `WriteAllBytes`. The atomicity is lost only in the one situation where it was never available. When the target is missing and no staging file can be created, the directory would not have accepted `File.Create` either, so doing nothing matches today.

The payload does not change at all. The same converter output is compressed by the same `CompressData`, the bytes on disk are identical, and an unknown version still writes the compressed form of an empty payload. I deliberately do not refuse to write an empty compressed result. That would change what a later load returns for unknown versions, and the compressed empty payload can itself be very short, so such a guard would catch more than compression failures.

Here are two concrete examples. First, an existing, valid version 2 save where the disk fills halfway through the new write. Today the target is already truncated, so the file ends mid-stream, loading returns null and the `IOException` reaches the caller. Under the new lines, the staging write throws, the `finally` deletes the staging file, and the same `IOException` reaches the caller. The version 2 file is untouched, and `LoadData` still returns its data.

Second, the missing path with a null `userData` from before. Today it throws `NullReferenceException` and leaves a zero-byte file. Under the new lines it throws the same exception, the staging file is removed, and the target path does not exist afterwards. For the ordinary round trip, saving version 1, 2 or 3 and loading it back returns the same data as before. Loading a path that was never saved still returns null, because `LoadData` is unchanged.

The header comment and the comments in `SaveData` and `CanWriteToFile` currently state that the check creates the file and that `WriteAllBytes` writes the target directly. Both become false, so I rewrite them. The header now describes staging and the in-place fallback. The remaining sentences about versions, missing files and unwritable paths still hold and stay as they are.

Tests should cover several things. A successful save to a fresh temp path leaves no staging file beside the target. Saving with a null `userData` to a missing path throws and leaves neither the target nor a staging file. Saving over an existing valid file with a null `userData` throws and keeps the old file loadable. Saving to a path inside a missing directory creates nothing and does not throw. It is probably also worth a case where the target's directory is itself passed as the path, to confirm nothing is written and nothing throws.

@@ -1,6 +1,10 @@
 /*
- * Saving checks that the path can be written (creating the file if it is missing), turns UserData
- * into bytes with the converter for its Version, deflate-compresses them and writes the file.
+ * Saving checks that the path can be written, turns UserData into bytes with the converter for its
+ * Version, deflate-compresses them and writes them to a staging file next to the target. Only once
+ * the staging file is complete and flushed does it take the target's place, so a save that is
+ * interrupted or fails part-way leaves the previous file untouched, and a missing file is never
+ * created empty. If no staging file can be created beside an existing, writable target, the target
+ * is written in place instead.
  * Loading checks that the file can be read, reads and decompresses it, reads the leading UInt16
  * version, picks the matching converter and parses the rest. Versions 1 to 3 are recognised; for
  * any other version loading returns null, and saving writes the compressed form of an empty
@@ -20,19 +24,57 @@
     public sealed class UserDataLoader : IUserDataLoader
     {
         /// <summary>
+        /// Appended to the target path to name the staging file a save writes before replacing it
+        /// </summary>
+        private const string StagingFileExtension = ".saving";
+
+        /// <summary>
         /// Saves a UserData model to the specified path
         /// </summary>
         /// <param name="filePath">Target file path</param>
         /// <param name="userData">User data</param>
         public void SaveData(string filePath, UserData userData)
         {
-            // When the file is missing, the check itself creates it empty, so the file exists even
-            // if GetUserDataBytes then throws.
-            if (CanWriteToFile(filePath))
-            {
-                // WriteAllBytes replaces the whole file, so a shorter payload leaves no old bytes
-                // behind.
-                File.WriteAllBytes(filePath, GetUserDataBytes(userData));
+            // Nothing at filePath changes until the complete new contents sit in the staging file.
+            if (!CanWriteToFile(filePath))
+            {
+                return;
+            }
+
+            string stagingPath = GetStagingFilePath(filePath);
+            FileStream stagingStream = OpenStagingFile(stagingPath);
+            if (stagingStream == null)
+            {
+                // The directory refuses new files, but an existing target that accepted write access
+                // is still written in place. WriteAllBytes replaces the whole file, so a shorter
+                // payload leaves no old bytes behind.
+                if (File.Exists(filePath))
+                {
+                    File.WriteAllBytes(filePath, GetUserDataBytes(userData));
+                }
+                return;
+            }
+
+            bool committed = false;
+            try
+            {
+                using (stagingStream)
+                {
+                    // If GetUserDataBytes or the write throws, the staging file is deleted below and
+                    // the target keeps its previous contents, or stays missing.
+                    byte[] bytes = GetUserDataBytes(userData);
+                    stagingStream.Write(bytes, 0, bytes.Length);
+                    stagingStream.Flush(true);
+                }
+                CommitStagingFile(stagingPath, filePath);
+                committed = true;
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    DeleteFileQuietly(stagingPath);
+                }
             }
         }
 
@@ -126,8 +168,8 @@
         }
 
         /// <summary>
-        /// Every exception, such as a missing directory or denied access, is swallowed and reported
-        /// as false.
+        /// Every exception, such as an invalid path or denied access, is swallowed and reported
+        /// as false. A missing file is not created here.
         /// </summary>
         bool CanWriteToFile(string filePath)
         {
@@ -136,15 +178,16 @@
             {
                 if (!File.Exists(filePath))
                 {
-                    using (FileStream strm = File.Create(filePath))
-                    {
-                        canWriteToFile = strm.CanWrite;
-                    }
+                    // Nothing is created here; opening the staging file in SaveData is the real test
+                    // of whether the directory accepts new files.
+                    string fullPath = Path.GetFullPath(filePath);
+                    canWriteToFile = !Directory.Exists(fullPath)
+                        && Directory.Exists(Path.GetDirectoryName(fullPath));
                 }
                 else
                 {
                     // FileMode.Open with write access does not truncate the existing contents;
-                    // SaveData replaces them afterwards.
+                    // SaveData replaces them only once the new contents are staged.
                     using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Write))
                     {
                         canWriteToFile = fileStream.CanWrite;
@@ -153,6 +196,62 @@
             }
             catch { }
             return canWriteToFile;
+        }
+
+        /// <summary>
+        /// Returns the path of the staging file written before a save replaces filePath. It sits in
+        /// the same directory, so the final rename never crosses volumes.
+        /// </summary>
+        string GetStagingFilePath(string filePath)
+        {
+            return filePath + StagingFileExtension;
+        }
+
+        /// <summary>
+        /// Creates the staging file for writing, truncating any leftover from an earlier failed
+        /// save, or returns null if the directory does not accept it.
+        /// </summary>
+        FileStream OpenStagingFile(string stagingPath)
+        {
+            FileStream stagingStream = null;
+            try
+            {
+                stagingStream = new FileStream(stagingPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            }
+            catch { }
+            return stagingStream;
+        }
+
+        /// <summary>
+        /// Puts the finished staging file in place of filePath. File.Replace swaps an existing target
+        /// in one step; a missing target is simply the staging file renamed.
+        /// </summary>
+        void CommitStagingFile(string stagingPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(stagingPath, filePath, null);
+            }
+            else
+            {
+                File.Move(stagingPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a staging file left by a failed save. A failure to remove it is ignored because
+        /// the next save truncates it anyway.
+        /// </summary>
+        void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
